Leaving the tutorial part-way does not leave things clean, because the white ship is shared with the game and outlives the tutorial. If the player backs out while a step waits for a tap, the direction arrows or fire targets the tutorial put on the white ship stay on it. If they back out during a cannon shot, that shot is never finished. If they enter the tutorial again, the leftover step timer can stall the first step for many frames. Leaving at any point should undo the tutorial's marks on the white ship, and entering again should start from a clean state.

The header says `Destroy` removes everything built here except `GameManage.WhiteShip`, which this class only moves and animates. Moving and animating it leaves visible state on it, though. `SetTutorial` calls `UpdateArrow` on the white ship at steps 1 and 4 to 8, and `ShowTarget` at steps 2 and 9. The only place those are taken away is the start of `NextTutorial`, which calls `DisableArrow` and `DisableTarget`.

`Destroy` touches the white ship not at all. It destroys `AllTutorial`, the four ships and the six markers, and then nulls `AllTutorial`. If the player goes to the menu while step 4 waits for a tap, the white ship keeps its (1,0) arrow, because nothing between `SetTutorial` and `Destroy` clears it. The same happens with the (-2,0)/(2,0) targets if they leave at step 2.

The second leftover is the cannon shot. `NextTutorial` step 2 calls `SetFire` and sets `TimeTutorial` to `TimeMove*2 + 10`. `UpdateTutorial` then calls `UpdateFire` while the counter is above `TimeMove + 10`, and `EndFire` on the frame that reaches it. Take `TimeMove` as 30 and suppose `Destroy` runs after ten frames of step 2. `TimeTutorial` is 60, `EndFire` has never run, and the white ship is left with a shot that never resolves. Step 9 has the same shape.

The third leftover is the counter itself. `Load` resets `CurrentTutorial` to 0 and `TutorialState` to `Button`, but it never touches `TimeTutorial`. Its comment says that on a fresh instance the counter is zero, so step 0 ends on the first update. That holds only because step 0 sets no timer and relies on the zero the previous step left.

Main builds one `Tutorial` with `new Tutorial()` and then sends it `SetState` on every screen change, so the same instance is reused for every visit. In the example above the counter stays at 60 after `Destroy`. On the next visit, the first tap on step 0 switches to `Update`. `UpdateTutorial` then counts 60 frames with no case for step 0 before it advances, so the board just sits there.

There is also the state field. `TutorialState` has no initializer, so before the first `Load` it holds the first enum member, `Update`, not `None`. After `Destroy` it keeps whatever it had. `None` exists in the enum but nothing ever sets it.

Main probably only calls `UpdateTutorial` while the tutorial screen is up, so this is not the main symptom. Still, the Button branch reads `TapButton.activeSelf`, and `TapButton` is destroyed with `AllTutorial`. Leaving the state at `Button` or `Update` after teardown misdescribes what is loaded.

The fix follows from that. `Destroy` will clear the white ship's arrows and targets, and it will end a shot that is still in its fire phase. It calls `EndFire` alone, without the cannon explosions and explode sound that the step's own `EndFire` frame plays, because nobody is watching the tutorial any more. After the teardown it zeroes `TimeTutorial` and sets `TutorialState` to `None`. `Load` also zeroes `TimeTutorial` itself, so a fresh start does not depend on the previous teardown. I am replacing the comment that claimed the zero comes for free. The field is initialised to `None`. `UpdateTutorial`'s switch has no `None` case and `NextTutorial` acts only in `Button`, so both do nothing while nothing is loaded.

Deciding whether a shot is pending needs the same test the step 2 and step 9 branches already use: above `TimeMove + 10` while `Update` runs one of those two steps. I am putting that test into one private check that `Destroy` uses. The two branches in `UpdateTutorial` call the same check, so the threshold lives in one place. If someone retunes the fire phase later, teardown cannot drift out of step with it.

Inside `case State.Update` with `CurrentTutorial` at 2 or 9, the check reduces to exactly the old comparison. The animation therefore behaves frame for frame as before.

I considered an alternative: in `Destroy`, fast-forward the running step by calling `UpdateTutorial` until the counter reaches zero. That would replay explosions, sinkings and sounds at teardown. It would also call `SetTutorial`, which shows new arrows on the white ship — exactly what this work removes.

Snapping a half-finished move of the white ship back onto a tile is also left alone. `Load` already calls `MoveTo (new Vector2 (1, -1))` on every visit, and the game probably places the ship itself. Clearing `DisableArrow`/`DisableTarget` in `Load` as well would duplicate what `Destroy` now does.

Now the boundaries of the fire check. The value `Destroy` sees is the counter after the last frame that ran. It is 70 right after the tap, 60 after ten frames, and exactly 40 on the frame that already called `EndFire`. So the check is true for 70 and 60 and false for 40 and below, which means `EndFire` is never called twice. Outside step 2 or 9 the check is false, and it is false in `Button` too: the step's own ending sets `Button`, and after that the shot has ended. At step 10, where Play appears, step 9's `NextTutorial` has already cleared arrows and targets. Leaving through Play therefore only repeats two harmless calls.

Everything new in `Destroy` sits inside the existing `AllTutorial != null` guard. `SetState` sends Menu and Game to `Destroy` even when the tutorial was never loaded. In that case the white ship, which the game owns at that point, is not touched, and a second `Destroy` is still a no-op. Destroying the ships and markers is otherwise unchanged, including switching on hidden markers before destroying them.

One ordering question remains to check in Main. If the game's own `SetState` runs before the tutorial's and draws arrows on the white ship at once, the tutorial's teardown would clear them. At step 10 there is nothing of the tutorial's to clear, so this matters only if the game is entered some other way. I expect the game sets its arrows on its own turn.

A test should pin down three cases. Load, reach step 4, then `Destroy`: the white ship has no arrows left. Load, tap through to step 2, run ten updates, then `Destroy`: `EndFire` runs once and no explosion is emitted. Load, run into step 2, `Destroy`, `Load`, tap once, update once: the board shows text 1, not text 0. It should also confirm that `UpdateTutorial` and `NextTutorial` after `Destroy` do nothing, and that steps 2 and 9 still end their fire at `TimeMove + 10`.

@@ -6,7 +6,10 @@
  * count reaches zero, it advances CurrentTutorial and calls SetTutorial to show the next step's
  * text, arrows and tap marker. SetState sends the menu and game screens to Destroy and the
  * tutorial screen to Load; Destroy removes everything built here except GameManage.WhiteShip,
- * which is only moved and animated by this class.
+ * which is only moved and animated by this class, so Destroy instead ends any shot it still has
+ * in flight and clears the arrows and targets the tutorial gave it. Destroy also leaves the
+ * tutorial in None, where UpdateTutorial and NextTutorial do nothing until Load runs again, and
+ * Load clears the counter so a tutorial left in the middle of a step starts clean.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,7 +46,11 @@
 	/// </summary>
 	private float TimeTutorial;
 
-	private State TutorialState;
+	/// <summary>
+	/// None until Load runs and again after Destroy, so that UpdateTutorial, whose switch has no
+	/// None case, and NextTutorial, which needs Button, do nothing while the objects are gone.
+	/// </summary>
+	private State TutorialState = State.None;
 
 	/// <summary>
 	/// Indices 0 to 2 hold yellow ships and index 3 the red one; every step script addresses them
@@ -126,8 +133,11 @@
 
 		// Current Tutorial
 		CurrentTutorial = 0;
-		// Starting in Button waits for the first NextTutorial; TimeTutorial is not set here, so on
-		// a fresh instance it is zero and step 0 ends on the first update.
+		// Starting in Button waits for the first NextTutorial. TimeTutorial is cleared here because
+		// a tutorial left during an animation keeps its count; steps 0, 3 and 10 set no timer, so
+		// a leftover count would make step 0 wait that many frames before it ends. With zero,
+		// step 0 ends on the first update.
+		TimeTutorial = 0;
 		TutorialState = State.Button;
 
 		// Load Ship ------------------------------
@@ -211,7 +221,7 @@
 							// fire, 40 ends the fire with explosions, 39 to 31 idle, 30 sinks
 							// ships 0 and 1 and sets ships 2 and 3 moving, and 29 down to 0
 							// animate that move.
-							if (TimeTutorial > GameManage.TimeMove + 10) {
+							if (IsFiring ()) {
 								GameManage.WhiteShip.UpdateFire ();
 							}
 							else if (TimeTutorial == GameManage.TimeMove + 10) {
@@ -296,7 +306,7 @@
 						case 9:
 							// Same timing as step 2, but the second shot lands in water and only
 							// the red ship sinks at TimeMove, revealing D[5] at its target (1,-4).
-							if (TimeTutorial > GameManage.TimeMove + 10) {
+							if (IsFiring ()) {
 								GameManage.WhiteShip.UpdateFire ();
 							}
 							else if (TimeTutorial == GameManage.TimeMove + 10) {
@@ -602,10 +612,23 @@
 	/// <summary>
 	/// Does nothing unless Load has run since the last teardown, so SetState can call it from the
 	/// menu and game states; setting AllTutorial to null at the end turns a second call into a
-	/// no-op.
+	/// no-op. It also undoes what the tutorial left on GameManage.WhiteShip and puts the tutorial
+	/// in None.
 	/// </summary>
 	public void Destroy () {
 		if (AllTutorial != null) {
+			// The white ship outlives the tutorial, so whatever the tutorial left on it is undone
+			// here. A shot from step 2 or 9 that has not reached its EndFire frame is ended now,
+			// without the explosion effects and sound that frame would play.
+			if (IsFiring ()) {
+				GameManage.WhiteShip.EndFire ();
+			}
+			// SetTutorial shows white-ship arrows at steps 1 and 4 to 8 and targets at steps 2
+			// and 9, and only NextTutorial clears them, so leaving while waiting for a tap would
+			// otherwise keep them on the white ship.
+			GameManage.WhiteShip.DisableArrow ();
+			GameManage.WhiteShip.DisableTarget ();
+
 			// Destroying the root also removes the board, its text and the three buttons parented
 			// under it; ships and markers are separate scene objects and are destroyed one by one.
 			GameObject.Destroy (AllTutorial);
@@ -622,6 +645,26 @@
 				D [i].Destroy ();
 			}
 			AllTutorial = null;
-		}
+			// No count survives into the next Load, and None keeps UpdateTutorial and
+			// NextTutorial away from the objects destroyed above.
+			TimeTutorial = 0;
+			TutorialState = State.None;
+		}
+	}
+
+	/// <summary>
+	/// True while step 2 or 9 is in its fire phase, between SetFire in NextTutorial and the
+	/// EndFire call in UpdateTutorial: both branches call UpdateFire while the count is above
+	/// TimeMove + 10 and EndFire on the frame that reaches it, so that frame already counts as
+	/// ended.
+	/// </summary>
+	private bool IsFiring () {
+		if (TutorialState != State.Update) {
+			return false;
+		}
+		if (CurrentTutorial != 2 && CurrentTutorial != 9) {
+			return false;
+		}
+		return TimeTutorial > GameManage.TimeMove + 10;
 	}
 }
